A finding that cannot be fixed is kept unselected only when it is first created. After that, anything may set it to selected: the group's select-all and clear loops, or a binding. Such a finding then counts as picked for fixing even though its checkbox is hidden and no fix exists for it.

The rule should hold for the whole life of the finding. A finding that cannot be fixed must never report itself as selected, and no selection-change notice should fire for it. Fixable findings must behave exactly as they do today.

The view model guards the "cannot be fixed, so not selected" rule in exactly one spot: the constructor assigns IsSelected from SelectedByDefault && CanFix. The comment above that line states the intent plainly, "A finding that cannot be fixed never starts selected". The word "starts" is the weakness. IsSelected is a plain generated observable property. Its generated setter writes whatever it is given, calls OnIsSelectedChanged, which raises SelectionChanged, and then raises PropertyChanged. Nothing stops a later write of true on a finding whose CanFix is false.

Later writes are expected. The doc on OnIsSelectedChanged talks about "changes made by the group's bulk loops", so the owning group probably walks its children and sets IsSelected on each one for select-all and clear. Such a loop has no reason to know about CanFix. It would mark non-fixable findings as selected. Whatever later gathers selected findings to fix them would then see entries that cannot be fixed. The view hides the checkbox when CanFix is false, so the user cannot even see or undo that selection.

Take a concrete case. A finding has SelectedByDefault true and CanFix false. Today the constructor leaves IsSelected false. Then a bulk loop sets it to true. IsSelected becomes true, SelectionChanged fires with this instance, and PropertyChanged fires for IsSelected. With the new lines, the same write leaves IsSelected false and SelectionChanged does not fire. Now take a fixable finding with SelectedByDefault false that is later set to true. It goes from false to true and raises SelectionChanged, both today and afterwards.

The rule belongs to the finding itself, so I want the property setter to enforce it. Every caller then gets it for free. One option is to teach the group loop to skip non-fixable children. That only patches one caller and leaves bindings and any future caller open. Another option would be a partial OnIsSelectedChanging hook from the toolkit, but that hook cannot cancel or rewrite the value. Reverting inside OnIsSelectedChanged would be worse. SelectionChanged would fire twice and PropertyChanged would report a true that is immediately taken back. So I replace the generated property with a hand-written one. The backing field is _isSelected, and the public IsSelected keeps its name and type. Bindings and the group subscription go on working.

The setter computes the accepted value as value && CanFix. If that equals the current field, nothing happened, so there is no SelectionChanged and no change notice. Otherwise it raises PropertyChanging, stores the value, invokes SelectionChanged and then raises PropertyChanged. That is the same order the generated setter followed, where OnIsSelectedChanged ran before OnPropertyChanged. A subscriber that reads other state during SelectionChanged therefore sees nothing new. OnPropertyChanging and OnPropertyChanged come from ObservableObject, which ViewModelBase must derive from since the class already uses ObservableProperty.

One case needs extra care: a request for true that gets coerced to false while the field is already false. The value does not change, so by the rule above nothing would be raised. A two-way binding that just pushed true would then keep showing its own checked state while the model says false. In that one case I raise PropertyChanged for IsSelected without touching the field, so the control reads false back. SelectionChanged stays silent because the selection did not change. The checkbox is hidden for such findings anyway, but automation or a future template could still write to it.

With the setter in charge, the constructor can simply assign SelectedByDefault. The coercion takes care of CanFix. Finding is assigned on the line before, so CanFix is already readable when the setter runs. SelectionChanged has no subscribers yet, so the assignment still raises no SelectionChanged, as the existing comment says. I rewrite that comment so it no longer claims the guard lives only there.

The partial OnIsSelectedChanged method has to go. Without the ObservableProperty attribute there is no generated declaration for it, and a partial method implementation with no declaration does not compile. Its doc text about bulk loops and the _updating flag moves onto the SelectionChanged event. It still describes real behaviour: every actual change raises the event, loops included. I add that a coerced write does not raise it.

The header comment says every IsSelected change raises SelectionChanged. That remains true, but I extend it to say that a finding that cannot be fixed never becomes selected, so a reader of the class summary learns the invariant.

The other two observable fields, _isVisible and _showItems, stay generated. ToggleItems, Matches and all the display properties are untouched. The binding on CanFix for the checkbox visibility and the binding on CheckName continue to see the same values.

The group's tri-state box probably counts how many children are selected. After this change, a group that contains a non-fixable child can never reach a count where every child is selected. Depending on how that count is written, the box may show an indeterminate state after select-all. That still has to be checked on the group side, but it is an honest picture of what is actually selected. Tests should pin down four things. A non-fixable finding set to true stays false and raises no SelectionChanged. The same write raises PropertyChanged for IsSelected exactly once. A fixable finding toggles normally, raising SelectionChanged once per real change and none for a repeated identical write. Constructing with SelectedByDefault true and CanFix false yields false.

@@ -1,9 +1,10 @@
 /*
  * Presents one finding for display. It formats the finding's size, item count, time, severity and
  * item list. It builds one action wrapper per action, all sharing the same run and can-run
- * delegates. It also tracks selection, visibility and item expansion. Every IsSelected change
- * raises SelectionChanged with this instance, which FindingGroupViewModel subscribes to in order
- * to update its tri-state box.
+ * delegates. It also tracks selection, visibility and item expansion. A finding that cannot be
+ * fixed never becomes selected, whoever sets IsSelected. Every IsSelected change raises
+ * SelectionChanged with this instance, which FindingGroupViewModel subscribes to in order to
+ * update its tri-state box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,10 +30,11 @@
         Func<bool> canRunAction)
     {
         Finding = finding;
-        // A finding that cannot be fixed never starts selected, even if it is marked as selected
-        // by default. This assignment runs before anyone can subscribe, so it raises no
-        // SelectionChanged.
-        IsSelected = finding.SelectedByDefault && finding.CanFix;
+        // The IsSelected setter refuses true for a finding that cannot be fixed, so such a finding
+        // never starts selected, even if it is marked as selected by default. Finding is assigned
+        // above, so CanFix is readable here. This assignment runs before anyone can subscribe, so
+        // it raises no SelectionChanged.
+        IsSelected = finding.SelectedByDefault;
 
         // ToList creates the wrappers once. Each action therefore keeps one command and one
         // IsRunning state for as long as this finding exists.
@@ -94,10 +96,43 @@
     public bool IsMedium => Finding.Severity == Severity.Medium;
     public bool IsHigh   => Finding.Severity == Severity.High;
 
-    [ObservableProperty] private bool _isSelected;
+    private bool _isSelected;
+
+    /// <summary>
+    /// Whether the finding is picked for fixing. A finding that cannot be fixed stays false,
+    /// whoever asks for true: the constructor, a binding or the group's bulk loops.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            var accepted = value && CanFix;
+            if (_isSelected == accepted)
+            {
+                // Nothing changed, but a request for true was refused. Raising PropertyChanged lets
+                // a two-way binding read false back instead of keeping its own checked state.
+                if (accepted != value)
+                    OnPropertyChanged();
+                return;
+            }
+
+            OnPropertyChanging();
+            _isSelected = accepted;
+            // Same order as before: SelectionChanged runs before PropertyChanged.
+            SelectionChanged?.Invoke(this);
+            OnPropertyChanged();
+        }
+    }
+
     [ObservableProperty] private bool _isVisible = true;
     [ObservableProperty] private bool _showItems;
 
+    /// <summary>
+    /// Raised on every real change of IsSelected, including changes made by the group's bulk
+    /// loops. The group ignores those through its _updating flag. A refused request for true on a
+    /// finding that cannot be fixed changes nothing and does not raise it.
+    /// </summary>
     public event Action<FindingViewModel>? SelectionChanged;
 
     [RelayCommand]
@@ -125,10 +160,4 @@
     /// </summary>
     static bool Contains(string? text, string filter)
         => text is not null && Compare.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0;
-
-    /// <summary>
-    /// Raised on every change, including changes made by the group's bulk loops. The group ignores
-    /// those through its _updating flag.
-    /// </summary>
-    partial void OnIsSelectedChanged(bool value) => SelectionChanged?.Invoke(this);
 }
